SplitPrompt handles each comma-separated piece on its own, so a weight group that encloses several tags breaks apart. "1.3::red_hair, blue_eyes::" yields "1.3::red hair" and "blue eyes::", and "(red_hair, blue_eyes:1.2)" yields "(red hair" and "blue eyes:1.2)". Those mangled strings then reach the character matching and the repository as if they were real tags. Group syntax should be resolved so only clean core tags come out. Callers also need a public SplitPromptWeighted that returns each tag with the weight its group gives it, including braces or brackets that span several tags.

SplitPrompt splits on commas, runs ToCoreTag on each piece, and drops pieces that come out empty. ToCoreTag only knows syntax that opens and closes inside one piece. NumericWeightRegex needs both the leading "w::" and the trailing "::" in the same string. The parenthesis peeling loop needs a '(' at the start and a ')' at the end. TrailingWeightRegex needs the number to be the last thing in the piece. None of those hold once a group is cut at a comma.

Take "1.3::red_hair, blue_eyes::, smile". Today it gives "1.3::red hair", "blue eyes::" and "smile". Take "(red_hair, blue_eyes:1.2), smile". Today it gives "(red hair", then "blue eyes:1.2)" because the trailing ")" stops TrailingWeightRegex from matching, then "smile". Braces are the lucky case: "{red_hair, blue_eyes}" already produces clean text, because the brace trim strips them from either end. The weight is still wrong there, since EmphasisWeight of "{red_hair" is 1.05 and of "blue_eyes}" is 1.0. The character identification code calls EmphasisWeight per tag, so a group's weight currently lands on at most one of its members.

Making ToCoreTag cleverer about fragments is not the fix. It cannot tell whether "blue_eyes::" closes a group or is a typo, and it cannot know the weight of "(red_hair" until it sees the piece that carries ":1.2)". The missing piece is state that lives across pieces. So I turn the splitting into a small stateful walk over the same comma split, and I expose it as SplitPromptWeighted, returning (Tag, Weight) pairs. SplitPrompt becomes a thin projection of that walk, so both answers come from one place and cannot drift apart.

The walk tracks three things. The first is the depth of braces and brackets opened in earlier pieces. Every piece is multiplied by 1.05 per open brace and 0.95 per open bracket before its own characters are counted, and EmphasisWeight still counts the piece's own leading run. For "{red_hair, blue_eyes}", "{red_hair" gets outer 1.0 times its own 1.05. "blue_eyes}" gets outer 1.05 times its own 1.0. Both end at 1.05. The depth is clamped at zero so a stray "}" cannot push later tags below neutral.

The second is an open NAI numeric group. A new NumericGroupOpenRegex recognises "w::rest". It opens a group only when rest does not itself end in "::". That keeps "1.3::red_hair::" on the old single-piece path through ToCoreTag and EmphasisWeight. While the group is open, every piece carries w. The piece ending in "::" has those two characters stripped and closes the group. A bare "::" closes it and yields nothing.

The third is a WebUI parenthesis group. Its weight is only known at the end, so its members are buffered. A piece that starts with '(' and has more '(' than ')' opens the group and loses its first '('. After that I keep a running paren balance over the raw pieces, not an "ends with ')'" test. Otherwise a member like "emi_(blue_archive)" inside "(emi_(blue_archive), smile:1.2)" would close the group early. When the balance reaches zero, SdGroupCloseRegex peels ":w)" from the last piece and w multiplies every buffered member. A closing piece without a weight just loses one ')' and the group multiplier stays 1.0. That matches the existing stance that parentheses alone carry no emphasis. A group still open when the prompt ends is flushed at 1.0, so its tags are not lost.

Each emitted piece goes through one helper that returns ToCoreTag(text) and outer times EmphasisWeight(text). Keeping EmphasisWeight in the product means single-piece syntax inside a group still counts. For example, "{b}" inside a 1.3:: group comes out at 1.3 times 1.05.

With the new walk, "1.3::red_hair, blue_eyes::, smile" gives "red hair" at 1.3, "blue eyes" at 1.3 and "smile" at 1.0. "(red_hair, blue_eyes:1.2), smile" gives "red hair" at 1.2, "blue eyes" at 1.2 and "smile" at 1.0. The existing expectation for "1girl, , {smile}, 1.3::red_hair::, {}" holds. "1girl" has no "::" and no '('. "{smile}" is balanced, so the brace depth stays at zero. "1.3::red_hair::" is excluded from group opening because its rest ends in "::", and ToCoreTag still makes it "red hair". "{}" normalises to nothing and is dropped. Inputs with no cross-piece groups therefore keep their current tag lists. The repository and the prompt-tag sets used for character identification change only for prompts that actually use spanning groups.

Tests should pin down a few cases. A numeric group over three tags should show the weight reaching the middle one. A WebUI group should contain a parenthesised character tag, to prove the balance-based close. Nested braces like "{{a, b}, c}" should give 1.1025, 1.1025 and 1.05. An unterminated "(a, b" should give both tags at 1.0. SplitPrompt and SplitPromptWeighted should return the same tags in the same order.

ToCoreTag and EmphasisWeight themselves stay as they are. A small CountChar helper sits next to CountLeading, and the file header and the SplitPrompt comment are updated so they describe the group resolution.

@@ -1,7 +1,8 @@
 /*
  * Normalizes prompt tags written with NAI or WebUI weight syntax. ToCoreTag strips that syntax
  * down to lowercase core text, EmphasisWeight reads the multiplier the syntax expresses, and
- * SplitPrompt applies ToCoreTag to each comma-separated piece.
+ * SplitPrompt applies ToCoreTag to each comma-separated piece after resolving weight groups
+ * that span several pieces; SplitPromptWeighted also reports the weight each tag ends up with.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,6 +13,10 @@
 {
     [GeneratedRegex(@"^\s*-?\d+(?:\.\d+)?\s*::(.*?)::\s*$", RegexOptions.Singleline)]
     private static partial Regex NumericWeightRegex();
+
+    // NAI numeric weight opened in one piece and closed by :: in a later one: 1.3::red_hair, blue_eyes::
+    [GeneratedRegex(@"^\s*(-?\d+(?:\.\d+)?)\s*::(.*)$", RegexOptions.Singleline)]
+    private static partial Regex NumericGroupOpenRegex();
 
     [GeneratedRegex(@":\s*-?\d+(?:\.\d+)?\s*$")]
     private static partial Regex TrailingWeightRegex();
@@ -47,6 +52,10 @@
     // WebUI: (tag:1.5) explicit weight — parentheses carry no emphasis themselves
     [GeneratedRegex(@":\s*(-?\d+(?:\.\d+)?)\s*\)?\s*$")]
     private static partial Regex SdWeightValueRegex();
+
+    // Last piece of a WebUI group that spans commas: (red_hair, blue_eyes:1.2)
+    [GeneratedRegex(@"^(.*?)\s*:\s*(-?\d+(?:\.\d+)?)\s*\)\s*$", RegexOptions.Singleline)]
+    private static partial Regex SdGroupCloseRegex();
 
     /// <summary>태그의 강조 배율. 태그 텍스트의 중괄호/숫자/가중치 표기에서 추출.</summary>
     public static double EmphasisWeight(string tagText)
@@ -83,15 +92,114 @@
         return i;
     }
 
+    private static int CountChar(string s, char c)
+    {
+        int n = 0;
+        foreach (var ch in s)
+            if (ch == c) n++;
+        return n;
+    }
+
     public static IEnumerable<string> SplitPrompt(string prompt)
     {
+        // Each comma-separated piece is normalized after weight groups spanning several pieces
+        // are resolved, and pieces that normalize to nothing are dropped.
+        foreach (var (tag, _) in SplitPromptWeighted(prompt))
+            yield return tag;
+    }
+
+    /// <summary>
+    /// Splits a prompt into core tags with the emphasis each one receives, including weight carried
+    /// by NAI w::...:: groups, WebUI (...:w) groups and braces/brackets enclosing several tags.
+    /// </summary>
+    public static IEnumerable<(string Tag, double Weight)> SplitPromptWeighted(string prompt)
+    {
         if (string.IsNullOrWhiteSpace(prompt)) yield break;
-        // Each comma-separated piece is normalized, and pieces that normalize to nothing are
-        // dropped.
+
+        double? naiGroup = null;
+        List<(string Text, double Outer)>? sdGroup = null;
+        int braces = 0, brackets = 0, sdDepth = 0;
+
         foreach (var raw in prompt.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var core = ToCoreTag(raw);
-            if (core.Length > 0) yield return core;
+            var text = raw;
+            // Braces/brackets opened by earlier pieces apply here; this piece's own leading ones are
+            // counted by EmphasisWeight.
+            var outer = Math.Pow(1.05, braces) * Math.Pow(0.95, brackets) * (naiGroup ?? 1.0);
+            braces = Math.Max(0, braces + CountChar(raw, '{') - CountChar(raw, '}'));
+            brackets = Math.Max(0, brackets + CountChar(raw, '[') - CountChar(raw, ']'));
+
+            if (naiGroup is null)
+            {
+                var open = NumericGroupOpenRegex().Match(text);
+                if (open.Success && !open.Groups[2].Value.TrimEnd().EndsWith("::", StringComparison.Ordinal)
+                    && double.TryParse(open.Groups[1].Value, CultureInfo.InvariantCulture, out var nw))
+                {
+                    naiGroup = nw;
+                    outer *= nw;
+                    text = open.Groups[2].Value;
+                }
+            }
+            else if (text.EndsWith("::", StringComparison.Ordinal))
+            {
+                text = text[..^2];
+                naiGroup = null;
+            }
+
+            if (sdGroup is null && text.StartsWith('(') && CountChar(text, '(') > CountChar(text, ')'))
+            {
+                sdGroup = new List<(string Text, double Outer)>();
+                sdDepth = 0;
+                text = text[1..];
+            }
+
+            if (sdGroup is null)
+            {
+                var single = Resolve(text, outer);
+                if (single.Tag.Length > 0) yield return single;
+                continue;
+            }
+
+            sdDepth += CountChar(raw, '(') - CountChar(raw, ')');
+            if (sdDepth > 0)
+            {
+                sdGroup.Add((text, outer));
+                continue;
+            }
+
+            // The WebUI weight is only known at the closing piece, so it applies to the whole group.
+            var groupWeight = 1.0;
+            var close = SdGroupCloseRegex().Match(text);
+            if (close.Success && double.TryParse(close.Groups[2].Value, CultureInfo.InvariantCulture, out var sw))
+            {
+                groupWeight = sw;
+                text = close.Groups[1].Value;
+            }
+            else if (text.EndsWith(')'))
+            {
+                text = text[..^1];
+            }
+
+            sdGroup.Add((text, outer));
+            foreach (var (t, o) in sdGroup)
+            {
+                var member = Resolve(t, o * groupWeight);
+                if (member.Tag.Length > 0) yield return member;
+            }
+            sdGroup = null;
         }
-    }
+
+        // An unterminated WebUI group keeps its tags without a group weight.
+        if (sdGroup is not null)
+        {
+            foreach (var (t, o) in sdGroup)
+            {
+                var member = Resolve(t, o);
+                if (member.Tag.Length > 0) yield return member;
+            }
+        }
+    }
+
+    private static (string Tag, double Weight) Resolve(string text, double outer)
+        => (ToCoreTag(text), outer * EmphasisWeight(text));
 }
